When a message blob cannot be unpacked, the error says almost nothing about what went wrong. A message with the wrong ID is refused without its ID being given, a refused uncompressed length comes without the limit it broke, and a failed inflation or an unreadable packed message surfaces as whatever low-level exception occurred, with no position. Make each failure say what was being done and with which values, keeping the original exception as cause. Failures while inflating or reading should arrive as IllegalArgumentException, like a bad length does today. Blobs that unpack correctly must give the same list.

The class turns one binary field into a list of messages, and there are four ways that can fail here: the wrapped message has the wrong ID, the declared uncompressed length is refused, the inflation itself fails, or one of the packed messages cannot be read. In the first two cases the class raises its own exception, but with little in it. In the other two it adds nothing, so whatever escapes from Util.inflate or OEMessageFactory.createOEMessage goes straight to the caller.

The constructor is the simplest case. It compares getID() with 249 and then throws "message not of correct form", dropping the one value that would explain the refusal. For a message with ID 12 the text is the same as for any other wrong ID. With the new line it reads "message not of correct form: expected ID 249 but got 12". The type stays java.lang.Exception and the old wording stays as the start of the text, so a handler that catches by type is unaffected.

The length check has one condition for two different faults: a negative value, and a value above 1032 times the compressed size. Both end in "invalid uncompressed length: " plus the number. With 100 compressed bytes and a declared length of 200000, a reader sees "invalid uncompressed length: 200000" and has to know the ratio and the input size to understand it. I split the condition so that each fault explains itself. The same input then gives "invalid uncompressed length: 200000 (100 compressed bytes allow at most 103200)", and -5 gives "invalid uncompressed length: -5 (must not be negative)". The set of accepted lengths does not move: 103200 still passes for 100 bytes and 103201 is still refused, because the comparison remains a strict greater-than on long values.

The loop is where context matters most. It knows num2, the length of array and how many messages it has collected, and all of that is lost when createOEMessage throws. Suppose the array is 400 bytes, the first message ends at 120 and the second is damaged. Today the caller gets only the inner exception, perhaps an index error with no hint that a blob was involved. With the new lines it gets "message blob: cannot read message at offset 120 of 400 (messages read before it: 1): " followed by the inner message. The count comes from vector.size(), so parts that carried no message are not included in it; the offset is the exact figure.

For the wrapper type I choose IllegalArgumentException over plain java.lang.Exception, although the constructor uses the latter. The length check on this same path already throws IllegalArgumentException, so callers of parseMessageBlock can meet it now, and it is also caught by handlers for RuntimeException and for Exception. What can change is a handler that names a narrower type coming out of the factory or the inflater. LogDumpBytesParser and OEServerConnectionImpl both build the blob and call parseMessageBlock right after, and POE41AbstractBlobSerializer calls it too; their catch clauses still have to be checked for such a type.

I catch System.Exception rather than java.lang.Exception because reading past the end of a byte array in C# raises a .NET exception, which a catch on the Java type would probably miss. That does mean an unrelated failure, such as running out of memory during inflation, is wrapped as well. I accept that because the text only says what was being attempted, and the original travels along as the cause.

One alternative is to stop at the damaged message and return what was collected so far. The loop would allow it, but a shortened list looks just like a complete one, and a caller handling order messages should not have to guess. Today the exception discards the partial list, and I keep that and say so in the comment on parseMessageBlock. Another alternative is a single try around expandData and the whole loop, but then the failing offset would have to be carried out of it, and inflation errors would blur into reading errors. Catching around each call keeps the two apart, and a small private helper, blobFailure, gives both the same prefix and cause.

Only the createOEMessage call sits inside the loop's try. The getMessage check and the adding to vector stay outside, so successful parts take the same route as before. The inflation wrapper cannot touch the two length errors either, since they are thrown ahead of its try block.

A test should pin the ID in the constructor's text, both length messages, and the boundary of 103200 against 103201 for 100 bytes. It should also feed a blob whose second message is cut short and check the type, the offset and that the cause is present, then do the same for bytes that are not deflate data. I assume Util.inflate throws on such bytes rather than returning something; that still has to be checked. Last, a valid blob should give the same messages in the same order, whether it is deflated or not.

@@ -14,10 +14,13 @@
 		{
 			if (getID() != 249)
 			{
-				throw new global::java.lang.Exception("message not of correct form");
+				throw new global::java.lang.Exception("message not of correct form: expected ID 249 but got " + getID());
 			}
 		}
 
+		// Throws an IllegalArgumentException that tells what failed, and where, when the packed
+		// data cannot be inflated or one of its messages cannot be read. The messages read
+		// before the failure are not returned.
 		public virtual List parseMessageBlock()
 		{
 			// We need to iterate through the binary data and create all the messages
@@ -42,7 +45,16 @@
 					// loop advances only through that value; parts with no message are skipped.
 					for (int num2 = 0; num2 < array.Length; num2 = oemessagePart.getOffset())
 					{
-						oemessagePart = OEMessageFactory.createOEMessage(array, num2);
+						try
+						{
+							oemessagePart = OEMessageFactory.createOEMessage(array, num2);
+						}
+						catch (global::System.Exception ex)
+						{
+							// The offset counts in the unpacked bytes, not in the deflated field.
+							throw blobFailure("cannot read message at offset " + num2 + " of " + array.Length
+								+ " (messages read before it: " + vector.size() + ")", ex);
+						}
 						if (oemessagePart.getMessage() != null)
 						{
 							vector.add(oemessagePart.getMessage());
@@ -51,6 +63,13 @@
 				}
 			}
 			return vector;
+		}
+
+		// Uses the same exception type as a bad uncompressed length, and keeps the original
+		// exception as the cause.
+		private static global::java.lang.IllegalArgumentException blobFailure(string problem, global::System.Exception cause)
+		{
+			return new global::java.lang.IllegalArgumentException("message blob: " + problem + ": " + cause.Message, cause);
 		}
 
 		private byte[] expandData(OEFieldData blob)
@@ -72,11 +91,26 @@
 		{
 			// Caps the size at 1032 times the compressed length, e.g. 100 bytes allow at most
 			// 103200, and rejects negative lengths before inflating.
-			if (uncompressedLength < 0 || (long)uncompressedLength > (long)data.Length * MAX_DEFLATE_RATIO)
+			if (uncompressedLength < 0)
 			{
-				throw new global::java.lang.IllegalArgumentException("invalid uncompressed length: " + uncompressedLength);
+				throw new global::java.lang.IllegalArgumentException("invalid uncompressed length: " + uncompressedLength
+					+ " (must not be negative)");
 			}
-			return Util.inflate(data, 0, uncompressedLength);
+			long maxLength = (long)data.Length * MAX_DEFLATE_RATIO;
+			if ((long)uncompressedLength > maxLength)
+			{
+				throw new global::java.lang.IllegalArgumentException("invalid uncompressed length: " + uncompressedLength
+					+ " (" + data.Length + " compressed bytes allow at most " + maxLength + ")");
+			}
+			try
+			{
+				return Util.inflate(data, 0, uncompressedLength);
+			}
+			catch (global::System.Exception ex)
+			{
+				throw blobFailure("cannot inflate " + data.Length + " compressed bytes to "
+					+ uncompressedLength + " bytes", ex);
+			}
 		}
 	}
 }
